Saving a one-dimensional array as a setting loses its contents: storing new[] { 1, 2 } keeps only a description such as "Int32[] Array", and asking for an int[] never gives the numbers back. Non-empty one-dimensional arrays should survive a save and load with their items, as lists do. Reading such a setting as plain text will then show the encoded items instead of the description.

ConvertToString trusts whatever text the TypeConverter returns and turns to the XML encoding only when that text is null or exactly "(Collection)". That suits lists, whose stock converter answers with that placeholder. Arrays get ArrayConverter, which answers with the type name followed by the word Array. So new[] { 1, 2 } gives "Int32[] Array", the test on result fails, and the description is stored as if it were the value. The items are gone at that moment, and no reader can recover them.

The reading side has its own gap. After the items are collected, ConvertFromString looks for a constructor of the target type that accepts that same type. An int[] has no such constructor, so control moves on to the TypeConverter, and the stock ArrayConverter cannot parse strings. Even a correctly encoded value would therefore fail to come back as an array, which means both directions have to change together.

On the way in, I prefer recognising the converter over comparing its text. The description contains the element type and may be localised, so a second literal beside "(Collection)" would be fragile. I compare the exact converter type, so a custom converter registered for some array type, even one derived from ArrayConverter, keeps its own string form. When the stock one is found on a rank 1 array, result stays null and the existing ICollection branch does the encoding. Arrays of higher rank keep today's description, because a flat sequence of items would silently drop their shape.

On the way out, I handle arrays just before the constructor lookup: allocate an array of itemType with itemList.Count elements, copy the list into it and return true. For the stored items <_>1</_><_>2</_> requested as int[], the present lines find no constructor and end up with no value; the new ones give { 1, 2 }. Lists never enter this branch, so they still go through their constructor. Jagged arrays should follow as well, since the items probably pass through the same two conversions, but that deserves a check.

Some limits remain. An empty array probably encodes to nothing, as an empty list does, so its key would be absent rather than hold an empty array. Settings saved earlier with only the description cannot be repaired, and reading those as an array will probably keep failing until the value is stored again. Code that fetches an array setting as a plain string will see the encoded items. Tests should round-trip an int[] and a string[] through ToXml and CreateFromXml, including a single-item array, and also cover a jagged array. They should confirm that a List<int> still comes back as before and that a two-dimensional array still stores its description.

@@ -392,6 +392,17 @@
                         }
                     }
 
+                    // An array has no constructor that takes its items, so it is allocated at the
+                    // final length and filled from the list; e.g. "<_>1</_><_>2</_>" with
+                    // type = int[] gives { 1, 2 }.
+                    if (type.IsArray)
+                    {
+                        var array = Array.CreateInstance(itemType, itemList.Count);
+                        itemList.CopyTo(array, 0);
+                        value = array;
+                        return true;
+                    }
+
                     // Looks for a constructor of the target type that takes one parameter of that
                     // same type, and passes it the Collection<T> built above; if there is none,
                     // the TypeConverter below is tried.
@@ -433,7 +444,8 @@
             return null;
 
         string result = null;
-        // Strings pass through unchanged; other values go through their TypeConverter.
+        // Strings pass through unchanged; other values go through their TypeConverter, except
+        // for the arrays described below.
         if (value is string stringValue)
         {
             result = stringValue;
@@ -441,13 +453,19 @@
         else
         {
             var typeConverter = TypeDescriptor.GetConverter(value);
-            if (typeConverter.CanConvertTo(typeof(string)))
+            // The stock ArrayConverter only describes the array, e.g. "Int32[] Array", and loses
+            // the items, so its text is not used for one-dimensional arrays. Arrays of higher rank
+            // keep that text, because a flat list of items would not preserve their shape.
+            var isDescriptionOnly = value is Array array
+                && array.Rank == 1
+                && typeConverter.GetType() == typeof(ArrayConverter);
+            if (!isDescriptionOnly && typeConverter.CanConvertTo(typeof(string)))
             {
                 result = typeConverter.ConvertToString(value);
             }
         }
-        // When the converter gives nothing or the "(Collection)" text, an ICollection is encoded
-        // as XML instead.
+        // When the converter was not used, or gives nothing or the "(Collection)" text, an
+        // ICollection is encoded as XML instead.
         if (result == null || result == "(Collection)")
         {
             if (value is ICollection collection)
